The phone back key does not work with the dialog that is already on screen. Whatever is open, pressing back overwrites it with the exit question: a pending message or Yes/No choice loses its text and its callbacks, and a Yes meant for "quit the game" can be pressed where the player thought they were answering something else. Pressing back on the exit question just plays it again instead of dismissing it.

When a dialog is open, back should act like its cancel button: OK for a message, No for a choice or the exit question. The exit question should still appear only when nothing is open. Once the player has confirmed exit, back should do nothing.

Today the constructor subscribes an anonymous delegate to `PhoneListener.BackEvent` that always calls `ShowDialog_Exit` with the "ExitGame" text, `ExitGame` as the Yes action and null for No. Nothing checks whether the panel is already up. There is only one panel, one `Text` label and one set of buttons, so opening the exit dialog replaces whatever the player was looking at. The text is overwritten, OK is hidden, Yes and No are shown, and `UIController.RegisteredCallBack` is handed new handlers for both buttons.

The cause is that the class keeps no state about being open. `ShowUI` plays the "Show" animation forwards or backwards and calls `UILock.Lock`, but it does not record the result. The button handlers live only inside the lambdas passed to `RegisteredCallBack`, so nothing else can reach them. The back handler therefore cannot tell an open dialog from a closed one, and it could not trigger the dialog's cancel path even if it could tell.

Take the sell confirmation in the equipment screen. It calls `ShowDialog` with the formatted "SellEquip" text, `Sell` as Yes and the default null as No. If the player presses back at that point, the label changes to the "ExitGame" text, and Yes now runs `ExitGame`, which saves and sets `PhoneListener.ExitTime` to 4. The sell question is gone, and the one button that still says Yes means something else. With the new lines, the same back press runs the No handler. `callback_no` is null, so only `ShowUI (false)` runs, the panel slides out, and `Sell` is never called. That is what tapping No does.

Second example: the exit dialog itself is open and the player presses back again, which is the usual way to back out of a quit prompt on a phone. Today that calls `ShowDialog_Exit` again. The Show animation restarts from `normalizedTime = 0`, `UI_ShowWin` plays again, and the dialog stays. With the new lines, back runs the same handler as No, so the dialog slides out and `UI_Close` plays.

So I need two pieces of state: whether the panel is showing, and what back should do while it is. I will add a private `isShowing` bool and a private `EventDelegate.Callback backAction`. `ShowUI` is the single place where showing and hiding happen, so it sets `isShowing = isShow`, and on hide it also clears `backAction`. Every path that closes the dialog goes through `ShowUI (false)`, so no stale action can survive a close.

To give back the same behaviour as the cancel button, I will build each cancel handler once as a local `EventDelegate.Callback` and use it in two places. `RegisteredCallBack` receives a small lambda that calls it, and the same callback is stored in `backAction`. Wrapping it in a parameterless lambda keeps the call to `RegisteredCallBack` in exactly the form the file already uses, whatever delegate type that method declares. The other option is to paste a second copy of each handler body into a back-only lambda. That would let the two copies drift apart, and the point of the change is that back and the button cannot differ.

Which handler counts as cancel: for `ShowMessage` it is the OK handler, since a message has no other way out, and it still runs the caller's callback before sliding out. For `ShowDialog` and `ShowDialog_Exit` it is the No handler. The Yes handlers stay exactly as they are, including the detail that the exit Yes does not hide the panel. In all three methods `backAction` is assigned before `ShowUI (true)`, and `ShowUI (true)` does not clear it.

The back subscription now calls a new private `OnBack`. If `isShowing` is true and `backAction` is set, it plays `AudioList.UI_Clcik`, the sound a real button press gets through `RegisteredCallBack`, and then runs the action. If `isShowing` is false, it opens the exit dialog exactly as before, with the same text key, `ExitGame` and a null No. When nothing is open, players and callers see the same behaviour as now.

The tricky case is the period after the player confirms exit. `ExitGame` saves, nulls `onClick` on both buttons and sets `ExitTime` to 4, but the panel is still showing because the exit Yes handler never hides it. Today a back press here re-registers a live Yes handler through `ShowDialog_Exit`, so `ExitGame` and `Data.SaveData` could probably run a second time while the countdown is going. With the new lines, `ExitGame` also sets `backAction` to null. `isShowing` stays true, so `OnBack` finds nothing to cancel and returns without doing anything. I will update the comment in `ExitGame` that says it removes the button handlers so it also covers the back key.

Callbacks that open another dialog need a check. If a Yes or OK callback calls `ShowMessage`, that call sets a new `backAction` and `isShowing` true. The handler then continues to `ShowUI (false)`, which clears both and hides the panel. The flags therefore match what the player sees, which is a panel sliding out. That ordering problem already exists and is not mine to change here, but my state stays consistent with it.

Another case: back pressed during the slide-out, or a button tapped right after back closed the dialog. After a close, `isShowing` is false, so a second back press opens the exit dialog. That is correct, because nothing is meant to be open any more. The button handlers stay registered until the next show, as they do now. Stray taps during the animation are probably still blocked by the `UILock.Lock` collider, but that still has to be checked on a device.

No caller has to change. `ShowMessage`, `ShowDialog` and `ShowDialog_Exit` keep their signatures and defaults. The payment failure message, the chest offers, the name prompt and the sell confirmation all compile and behave as before when the player taps buttons. The only difference is that back now answers them. Several screens construct their own `DialogUI`, and `Instance` still points to the newest one. Each instance still subscribes its own back handler, and each handler now only acts on its own panel's state. That is probably better than before, when every instance opened an exit dialog at once.

A test should cover these cases. Back with nothing open shows the exit text with Yes and No. Back on a message runs its callback exactly once and hides the panel. Back on a Yes/No dialog calls `callback_no`, never `callback_yes`. Back on the exit dialog closes it without calling `ExitGame`. After Yes on the exit dialog, back leaves the label and handlers unchanged. After any dialog closes, the next back press opens the exit dialog again.

@@ -21,6 +21,10 @@
 
 	UILabel Text;
 
+	// Whether the panel is currently shown, and what the back key does while it is.
+	bool isShowing;
+	EventDelegate.Callback backAction;
+
 	public DialogUI (Transform ui)
 	{
 		// The static Instance refers to the most recently constructed dialog.
@@ -35,10 +39,10 @@
 		BtnYes = UI.Find ("Panel/BtnYes").gameObject;
 		BtnNo = UI.Find ("Panel/BtnNo").gameObject;
 
-		// Each back event opens the exit dialog with ExitGame as its Yes action and nothing for
-		// No.
+		// A back event closes an open dialog the way its cancel button would; with no dialog open
+		// it opens the exit dialog with ExitGame as its Yes action and nothing for No.
 		PhoneListener.BackEvent += delegate {
-			ShowDialog_Exit (Internation.GetProperty ("ExitGame"), ExitGame, null);			
+			OnBack ();
 		};
 
 		// Subscribing relabels the buttons on each language change; the direct call labels them
@@ -55,11 +59,35 @@
 	}
 
 	/// <summary>
+	/// Handles the phone back key.
+	/// </summary>
+	void OnBack ()
+	{
+		if (isShowing) {
+			// While the dialog is open the back key acts as its cancel button. After ExitGame has
+			// cleared the handlers there is nothing to cancel, so the key is ignored.
+			if (backAction != null) {
+				AudioManager.Play (AudioList.UI_Clcik);
+				backAction ();
+			}
+			return;
+		}
+
+		ShowDialog_Exit (Internation.GetProperty ("ExitGame"), ExitGame, null);
+	}
+
+	/// <summary>
 	/// 显示UI
 	/// </summary>
 	/// <param name="isShow">If set to <c>true</c> is show.</param>
 	private void ShowUI (bool isShow)
 	{
+		// Hiding also forgets the back action, so a closed dialog cannot be answered again.
+		isShowing = isShow;
+		if (!isShow) {
+			backAction = null;
+		}
+
 		if (isShow) {
 			mGo.SetActive (true);
 			Anim ["Show"].normalizedTime = 0;
@@ -90,13 +118,18 @@
 		BtnYes.SetActive (false);
 		BtnNo.SetActive (false);
 
-		// The caller's callback runs before the dialog starts to slide out.
-		UIController.RegisteredCallBack (BtnOk.transform, () => {						
+		// The caller's callback runs before the dialog starts to slide out. The back key does the
+		// same as OK while the message is open.
+		EventDelegate.Callback onOk = () => {
 			if (callback != null) {
 				callback ();
 			}
-			ShowUI (false);			
-		}, AudioList.UI_Clcik);
+			ShowUI (false);
+		};
+		UIController.RegisteredCallBack (BtnOk.transform, () => {
+			onOk ();
+		}, AudioList.UI_Clcik);
+		backAction = onOk;
 
 		ShowUI (true);
 	}
@@ -119,12 +152,18 @@
 			ShowUI (false);
 		}, AudioList.UI_Clcik);
 		
-		UIController.RegisteredCallBack (BtnNo.transform, () => {			
+		EventDelegate.Callback onNo = () => {
 			if (callback_no != null) {
 				callback_no ();
 			}
 			ShowUI (false);
-		}, AudioList.UI_Clcik);
+		};
+		UIController.RegisteredCallBack (BtnNo.transform, () => {
+			onNo ();
+		}, AudioList.UI_Clcik);
+
+		// The back key answers No while the choice is open.
+		backAction = onNo;
 		
 		ShowUI (true);
 	}
@@ -150,12 +189,18 @@
 			}			
 		}, AudioList.UI_Clcik);
 		
-		UIController.RegisteredCallBack (BtnNo.transform, () => {			
+		EventDelegate.Callback onNo = () => {
 			if (callback_no != null) {
 				callback_no ();
 			}
 			ShowUI (false);
-		}, AudioList.UI_Clcik);
+		};
+		UIController.RegisteredCallBack (BtnNo.transform, () => {
+			onNo ();
+		}, AudioList.UI_Clcik);
+
+		// The back key answers No, so pressing it again closes the exit question.
+		backAction = onNo;
 		
 		ShowUI (true);
 	}
@@ -166,7 +211,7 @@
 	void ExitGame ()
 	{			
 		// Saves the offline time as DateTime ticks and the current total DPS with the other user
-		// data, then removes both button handlers so neither can fire again.
+		// data, then removes both button handlers and the back action so none can fire again.
 		Data.UserInfo userInfo = Data.UsersInfo;
 		userInfo.OfflineTime = System.DateTime.Now.Ticks;
 		userInfo.OfflineDPS = HeroManager.GetTotalDPS ();
@@ -175,6 +220,7 @@
 
 		UIEventListener.Get (BtnYes).onClick = null;
 		UIEventListener.Get (BtnNo).onClick = null;
+		backAction = null;
 
 		// ExitTime is set to 4 after saving.
 		PhoneListener.ExitTime = 4;
